When a search, a concept lookup or a delete fails in the formula filter control, the diagnostics do not say which operation failed or what values it was working with. A failed delete is the worst case: nothing there records the group code or concept code, or whether the row was already gone when the failure came. Make each of these failures leave a diagnostic trace that names the operation, the values in play and the full exception, and for deletes how far it got. On-screen messages and the exceptions that reach callers must stay as they are.

The search handler and the concept code handler both end in a catch that passes Motor, the exception, "CL" and "FormulaFltUC" to UtilHGPrc.EventoCatch and shows the returned text in lblMensajes. Those arguments are the same in both places, so nothing handed over there tells a failed search from a failed lookup, apart from whatever the exception itself carries. The name is not even exclusive to this control: FormulaUC.ascx.cs passes the same "FormulaFltUC" string to EventoCatch. Someone reading a record made from those arguments probably has to guess the screen, the operation and the filter that was set.

Eliminar is weaker still, because it has no catch at all. It reads CODFORMULAGRUPO and CODCONCEPTO from the dictionary, parses the group code, calls Borrar and then calls CargarDataGrid. An exception from any of those goes up as it is. Whoever catches it further up may record it, which still has to be checked, but this method adds neither the codes nor the stage. The stage matters: if CargarDataGrid throws, Borrar has already returned, so the user sees what looks like a failed delete when the row has probably been removed.

I want one small helper that writes operation, values and exception through System.Diagnostics.Trace, called from all three places. Putting more text into the last argument of EventoCatch is tempting, but I don't know how that string is used, and it may be a key or end up in the message shown to the user. Wrapping the exception in a new one with a better message would change the type that callers of Eliminar receive. A separate trace entry avoids both. The class name has to be fully qualified, since a user control has its own Trace property that would win the name lookup.

For deletes I keep a Paso variable with three values: "preparar" while the parameters are read, FormulaBD is created and the group code is parsed; "borrar" during the call to Borrar; "recargar" during the grid reload. To make that honest, the parse becomes its own statement ahead of the "borrar" mark, still after FormulaBD is created, so the order in which things can fail stays the same. The two codes start as "(sin leer)", which separates a key that was never read from one that arrived empty. The catch traces and then uses a bare throw, so the same exception object continues upward.

Take a delete with CODFORMULAGRUPO "12a" and CODCONCEPTO "ABC". Today decimal.Parse throws a FormatException and nothing in this method notes the offending value. Afterwards the same FormatException leaves the method, but first a trace entry starts with FormulaFltUC.Eliminar (preparar) and holds CodFormulaGrupo='12a' and CodConcepto='ABC', followed by the current filter and the exception text. With "12" and "ABC" and a failure during the reload, the entry says Eliminar (recargar) instead, which tells the reader that Borrar had already returned.

The filter is described in one place because both the search and the reload after a delete depend on it. It shows the two text boxes and the three dropdown selections exactly as they stand in the controls. The lookup failure needs only the concept code. All values go in as format arguments, so a brace typed into the description box cannot break the formatting of the entry.

There are limits to this. The trace calls exist only when the project is built with the TRACE symbol, which is the usual default but should be checked, and the entries are kept only where the site has a trace listener that stores them. I leave configuration alone. The comment in Eliminar saying that nothing is caught there becomes false, so it has to be reworded.

A test should attach a listener and call Eliminar with a dictionary lacking CODCONCEPTO, then check that KeyNotFoundException still comes out and that the entry contains "preparar", the group code and "(sin leer)". A second should use "12a" and expect FormatException plus that value in the entry. For the search and lookup handlers, it is enough to check that lblMensajes still shows what EventoCatch returns and that the two entries carry different operation names.

@@ -93,6 +93,7 @@
             }
             catch (Exception ex)
             {
+                RegistrarFallo("Buscar", DescribirFiltro(), ex);
                 lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "CL", "FormulaFltUC");
             }
         }
@@ -107,6 +108,21 @@
                                     ddlTipoConcepto.SelectedValue == "(todo)" ? "" : ddlTipoConcepto.SelectedValue);
                 FiltroEstandarUC1.CargarDatosCommand(cmd);
             }
+        }
+
+        private string DescribirFiltro()
+        {
+            return string.Format(
+                "CodConcepto='{0}', Concepto='{1}', TipoRetact='{2}', CodFormulaGrupo='{3}', TipoConcepto='{4}'",
+                txtCodConcepto.Text, txtConcepto.Text, ddlTipoRetact.SelectedValue,
+                ddlCodFormulaGrupo.SelectedValue, ddlTipoConcepto.SelectedValue);
+        }
+
+        // Traces the failed operation with its values, which EventoCatch is not given. The class
+        // name is qualified because the control's own Trace property would hide it.
+        private static void RegistrarFallo(string Operacion, string Valores, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("FormulaFltUC.{0} [{1}]: {2}", Operacion, Valores, ex);
         }
 
         /// <summary>
@@ -144,6 +160,7 @@
             }
             catch (Exception ex)
             {
+                RegistrarFallo("ValidarConcepto", "CodConcepto='" + txtCodConcepto.Text + "'", ex);
                 lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "CL", "FormulaFltUC");
             }
         }
@@ -156,15 +173,31 @@
         public override void Eliminar(Dictionary<string, string> ParametrosReservados)
         {
             // A missing key throws KeyNotFoundException and a non-numeric group code makes
-            // decimal.Parse throw; neither is caught here.
-            string CodFormulaGrupo = ParametrosReservados["CODFORMULAGRUPO"];
-            string CodConcepto = ParametrosReservados["CODCONCEPTO"];
-
-            using (FormulaBD FormulaBD = new FormulaBD(Motor))
-            {
-                FormulaBD.Borrar(decimal.Parse(CodFormulaGrupo), CodConcepto);
-                // Reloading with the current filter values removes the deleted row from the grid.
-                CargarDataGrid();
+            // decimal.Parse throw; any failure is traced with the step reached and rethrown.
+            string Paso = "preparar";
+            string CodFormulaGrupo = "(sin leer)";
+            string CodConcepto = "(sin leer)";
+
+            try
+            {
+                CodFormulaGrupo = ParametrosReservados["CODFORMULAGRUPO"];
+                CodConcepto = ParametrosReservados["CODCONCEPTO"];
+
+                using (FormulaBD FormulaBD = new FormulaBD(Motor))
+                {
+                    decimal Grupo = decimal.Parse(CodFormulaGrupo);
+                    Paso = "borrar";
+                    FormulaBD.Borrar(Grupo, CodConcepto);
+                    // Reloading with the current filter values removes the deleted row from the grid.
+                    Paso = "recargar";
+                    CargarDataGrid();
+                }
+            }
+            catch (Exception ex)
+            {
+                RegistrarFallo("Eliminar (" + Paso + ")", "CodFormulaGrupo='" + CodFormulaGrupo +
+                    "', CodConcepto='" + CodConcepto + "'; filtro: " + DescribirFiltro(), ex);
+                throw;
             }
         }
 
